Schedules and jobs loaded from saved JSON can break guarantees these models claim to keep. RepeatEvery is documented as "at least 1" but accepts 0 or negative values. Time is documented as a time of day but accepts spans of a day or more, or negative spans. BackupSettings.JobId is declared non-null, yet a settings file with a null or blank id leaves it null, and the jobs grid then crashes when it trims the id. Loaded and assigned values should end up within the documented ranges, so one bad file cannot break scheduling or the grid.

These classes are mostly plain data holders. Their doc comments make promises that the property declarations do not keep. In BackupScheduleSettings, RepeatEvery is an auto-property with an initializer of 1, and its summary says "Weeks between weekly runs, at least 1." The initializer only covers an object that is constructed and never assigned. Once JsonSerializer.Deserialize<BackupScheduleSettings> reads a file containing "RepeatEvery": 0, or the save path copies a zero from the UI field, the property holds 0 and nothing stops it. A weekly repeat of zero weeks has no meaning. The scheduling code probably either divides by it or never moves forward, so this is a real hole and not a matter of style.

Time has the same problem in a milder form. The comment calls it "A time of day held as a TimeSpan, separate from StartDate", but TimeSpan? accepts anything: 1.02:30:00, 24:00:00, -01:00:00. The save path assigns SelectedTime directly, and the loader accepts whatever the JSON holds. Code that combines StartDate with Time is probably adding the span to a date. A span that carries whole days would quietly shift the run onto another day, which contradicts the comment.

The third case is the most likely to crash. BackupSettings.JobId is a non-nullable string whose initializer creates a fresh "N"-format GUID, and the comment admits that a deserializer replaces it. System.Text.Json ignores nullable annotations, so a file with "JobId": null leaves the property null. The jobs grid calls row.JobId.Trim(), which then throws a NullReferenceException for that row. A blank or whitespace id does not crash, but it is useless as an identifier, and several such jobs would collide.

I want each property to enforce its own promise at the point of assignment. Validating somewhere else would leave gaps. The loader is not the only writer: the save path sets Time and RepeatEvery field by field, and the grid builds BackupSettings objects in a Select. Checking in each caller would repeat the rule in three or more places and would still miss the next writer. A setter covers object initializers, direct assignment and deserialization in one place. System.Text.Json calls the public setter, so saved files flow through the same normalization. I also considered throwing from the setters. That would turn a slightly odd settings file into a failed load of the whole schedule, and it would change what callers see when they assign today. Clamping and wrapping keep every assignment working and only correct values that are already meaningless.

For RepeatEvery the rule is simple: any value below 1 becomes 1, and everything else is kept. With a backing field initialized to 1, a fresh instance still reports 1, as it does now. Under the current code, assigning 0 makes the getter return 0 and assigning -3 returns -3. Under the new setter both return 1, while 2 still returns 2. I choose 1 instead of rejecting the value because the comment already names 1 as the floor, and 1 is the default.

For Time I wrap the span into a single day rather than clamping it. The comment calls the value a time of day. The natural reading of 1.02:30:00 is 02:30, the part left after the whole day is dropped, not 23:59:59. I take the ticks modulo TimeSpan.TicksPerDay and add one day of ticks when the remainder is negative. So 1.02:30:00 becomes 02:30:00, -01:00:00 becomes 23:00:00, exactly 24:00:00 becomes 00:00:00, and 14:15:00 stays as it is. Null stays null, because the property is nullable and "no time chosen" is a legitimate state that callers may test for. The arithmetic lives in a private static helper on the class. Nothing outside gains a new member to call, and the helper sits next to its only user.

For JobId the replacement for a null, empty or whitespace-only value is a fresh GUID in the same "N" format. The comment already promises exactly that for new instances, so a job whose id was missing now looks like a freshly created one. I do not trim non-blank ids. The grid trims when it reads, and changing a stored id such as " abc " on load could break matching against a schedule that still carries the untrimmed form. The backing field keeps the initializer, so construction behaves exactly as it does now. One consequence is that a job loaded without an id gets a different id on each load until it is saved again. Compared with a crash in the grid, that is the right trade. It is also what the class would produce if the same job were created fresh.

The property names, types and accessibility all stay the same: JobId, Time and RepeatEvery keep their public get and set, with the same CLR types. The serialized shape is therefore unchanged. Saved files keep their keys, and files written after this change read back under older code exactly as before, because the values are simply better behaved. BackupScheduleSettings.JobId stays a nullable auto-property with no default. The file header says that class leaves its JobId null until set, and that remains true.

The comments need updating so they stay accurate. The header comment says the classes have "no logic beyond default values and attributes", which will no longer hold, so it should mention the few setters that keep documented ranges. It should also say that BackupSettings replaces a missing JobId as well as creating one. The BackupScheduleSettings summary still rightly says nothing checks Frequency, Days or Months, and I extend it to say that Time and RepeatEvery are held in range. The Time, RepeatEvery and JobId summaries each gain a sentence that describes the normalization. Without that, a reader might assume the stored value is exactly what was assigned.

There are a few edge cases to think through. TimeSpan.MinValue.Ticks modulo a day is a negative number well within range, so adding one day cannot overflow. Wrapping never produces 24:00:00, because the result is strictly less than TicksPerDay. int.MinValue for RepeatEvery simply becomes 1. A JobId made only of tabs or newlines counts as blank, because string.IsNullOrWhiteSpace treats all whitespace that way.

Tests should deserialize a BackupScheduleSettings from JSON with RepeatEvery set to 0 and to -2 and expect 1, and confirm that 3 survives unchanged. They should feed Time values of "1.02:30:00" and "-01:00:00" and expect 02:30:00 and 23:00:00, and check that a JSON null Time stays null. For BackupSettings, deserializing {"JobId": null} and {"JobId": "   "} should each give a 32-character hex string with no hyphens. A real id such as "abc123" must round-trip untouched. A freshly constructed BackupSettings should still have a non-empty id, and two instances should still differ.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for backup history entries, backup schedules, backup jobs and contract grid
- * rows, with no logic beyond default values and attributes. BackupSettings creates its own JobId
- * when constructed, while BackupScheduleSettings leaves JobId null until it is set. ContractsModel
+ * rows, with no logic beyond default values, attributes and a few setters that keep documented
+ * ranges. BackupSettings creates its own JobId when constructed and replaces a missing or blank
+ * one, while BackupScheduleSettings leaves JobId null until it is set. ContractsModel
  * gives every column a DisplayName label.
  */
 using System;
@@ -28,24 +29,39 @@
 
     /// <summary>
     /// Frequency, Days and Months are free strings; nothing in this class checks their values or
-    /// how they combine.
+    /// how they combine. Time and RepeatEvery are kept within their documented ranges by their
+    /// setters, whether they are assigned in code or by a deserializer.
     /// </summary>
     public class BackupScheduleSettings
     {
+        private TimeSpan? _time;
+        private int _repeatEvery = 1;
+
         public string? JobId { get; set; }
         public List<EntityItem>? Entities { get; set; }
         public bool IsAutomatic { get; set; }
         public string? Name { get; set; }
         public string? Frequency { get; set; }
         /// <summary>
-        /// A time of day held as a TimeSpan, separate from StartDate.
+        /// A time of day held as a TimeSpan, separate from StartDate. A value outside a single
+        /// day is wrapped into the range from 00:00:00 up to but not including 24:00:00, so whole
+        /// days never leak into the time; null stays null.
         /// </summary>
-        public TimeSpan? Time { get; set; }
+        public TimeSpan? Time
+        {
+            get => _time;
+            set => _time = value.HasValue ? NormalizeTimeOfDay(value.Value) : null;
+        }
         public List<string>? Days { get; set; }
         /// <summary>
-        /// Weeks between weekly runs, at least 1.
+        /// Weeks between weekly runs, at least 1. Zero or negative values, for example from an
+        /// older or hand-edited settings file, are raised to 1.
         /// </summary>
-        public int RepeatEvery { get; set; } = 1;
+        public int RepeatEvery
+        {
+            get => _repeatEvery;
+            set => _repeatEvery = value < 1 ? 1 : value;
+        }
         public List<string>? Months { get; set; }
         public DateTime? StartDate { get; set; }
         public bool IsExpire { get; set; }
@@ -63,15 +79,37 @@
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public string? FilePath { get; set; }
+
+        /// <summary>
+        /// Drops whole days from a span and maps negative spans onto the same day, so the result
+        /// is always at least zero and below one day.
+        /// </summary>
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 
     public class BackupSettings
     {
+        private string _jobId = Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// Each new instance gets a fresh 32-character hex GUID ("N" format, no hyphens); a
-        /// deserializer that sets JobId replaces it.
+        /// deserializer that sets JobId replaces it. Setting null, an empty string or only
+        /// whitespace, as a settings file with a missing or blank id would, gives a fresh GUID
+        /// in the same format instead, so the property never returns null.
         /// </summary>
-        public string JobId { get; set; } = Guid.NewGuid().ToString("N");
+        public string JobId
+        {
+            get => _jobId;
+            set => _jobId = string.IsNullOrWhiteSpace(value) ? Guid.NewGuid().ToString("N") : value;
+        }
         public int? DisplayId { get; set; }
         public string? Name { get; set; }
         public string? Table { get; set; }
